Adding a folder of APK files gives a different list from picking the same files by hand. The folder scan passes over files whose extension is not in lower case, such as setup.APK, while the file picker accepts them. Adding a file that is already listed, by either route, also gives it a second row, and since every add selects all rows, that file is then chosen twice.

Both routes should accept the same files, whatever the case of the extension, and each file should be listed only once. Adding a listed file again should leave its existing row as it is.

There are two ways to fill the list, and each carries its own copy of the code that turns a path into an AndroidApp row. The copies have drifted. The picker loop compares the extension with StringComparison.OrdinalIgnoreCase, while the folder loop uses a plain == against ".apk", and its own comment admits that app.APK is skipped. Neither loop looks at what _AppDatas already holds before calling Add, so the summary above the collection is right to say that a file added twice appears twice.

Take a folder C:\apks holding game.apk and setup.APK. Scanning it today adds one row, game, because ".APK" == ".apk" is false. The user gets no hint that setup.APK was passed over. Picking both files in the dialog adds two rows, game and setup. If the user picks game.apk by hand first and then scans the folder, the list shows game twice, and SelectAll right after the loop marks both rows. Whatever consumes the selection then probably installs the same package a second time.

Changing the == to the case-insensitive form would cure the first half on its own. The second half, though, needs the same check in both loops, and writing it twice would leave two copies free to drift apart again, which is how the extension mismatch could arise in the first place. I would rather have one private method, addApkFile, decide whether a path belongs in the list and build the row, with both loops simply handing it their paths. Each loop keeps its own source of paths and its own SelectAll afterwards.

For identity I compare FullName with the apkDir of each listed row, since apkDir is filled from FullName by both routes. The file name alone would not do: two folders can each hold an app.apk, and both deserve a row. The comparison ignores case because Windows paths normally do, so C:\Apks\game.apk and C:\apks\game.apk count as one file. A directory specially switched to case-sensitive names could hold two files that differ only in case, and the second would be left out. I accept that, as it is a very rare setup for a folder of packages.

With the new lines, scanning C:\apks gives two rows, game and setup; the name still comes out right because cutting four characters from setup.APK leaves setup. Picking game.apk first and then scanning also gives two rows: the scan meets the listed path, returns early, and adds only setup. Scanning the same folder twice leaves the list unchanged the second time. SelectAll still runs after either route, so picking a listed file again selects every row even though nothing is added.

One consequence deserves a mention. If an APK is rebuilt on disk and added again, today's second row carries the new size. From now on the old row stays, with the size read the first time. Refreshing apkSize in place is tempting, but whether the displayed row would follow depends on AndroidApp raising change notifications, which I would have to check. The path is unchanged, so an install that reads the file from apkDir should still pick up the new build.

The lookup is a linear pass over the collection for every accepted file. A separate set of known paths would be faster, but it would have to be kept in step with _AppDatas, and a list a person ticks through by hand is unlikely to grow large enough for that to matter. The extension test comes first, so the many non-APK files in a scanned tree never reach the loop. The summary on _AppDatas has to change too, because it promises the very duplicates that go away.

A test should pin down that a scan accepts both game.apk and setup.APK, that picking a file and then scanning its folder yields one row for it, that the same path in different case yields one row, and that equally named files in two folders yield two. A notes.txt should still be left out by both routes.

@@ -37,7 +37,7 @@
             InstallApks.ItemsSource = _AppDatas;
         }
         /// <summary>
-        /// Rows are only ever added here, and a file added twice appears twice.
+        /// Rows are only ever added here, through addApkFile, which lists each file only once.
         /// </summary>
         private ObservableCollection<AndroidApp> _AppDatas = new ObservableCollection<AndroidApp>();
         /// <summary>
@@ -61,17 +61,7 @@
             {
                 foreach (string file_name in dialog.FileNames)
                 {
-                    FileInfo theFileInfo = new FileInfo(file_name);
-                    // The check ignores case, so both game.apk and GAME.APK pass.
-                    if (!theFileInfo.Extension.Equals(".apk", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    AndroidApp oneApk = new AndroidApp();
-                    // Drops the four-character extension: game.apk gives game.
-                    oneApk.appName = theFileInfo.Name.Substring(0, theFileInfo.Name.Length - 4);
-                    // Size in bytes.
-                    oneApk.apkSize = theFileInfo.Length;
-                    oneApk.apkDir = theFileInfo.FullName;
-                    _AppDatas.Add(oneApk);
+                    addApkFile(file_name);
                 }
                 // Selects every row, including rows added earlier.
                 InstallApks.SelectAll();
@@ -151,6 +141,31 @@
             {
                 MyDebug.WriteLine("getDirectories err:"+ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a row for one file. Files that are not APKs, and files that already have a row,
+        /// are left out.
+        /// </summary>
+        private void addApkFile(string filePath)
+        {
+            FileInfo theFileInfo = new FileInfo(filePath);
+            // The check ignores case, so both game.apk and GAME.APK pass.
+            if (!theFileInfo.Extension.Equals(".apk", StringComparison.OrdinalIgnoreCase))
+                return;
+            foreach (AndroidApp listedApk in _AppDatas)
+            {
+                // Compares full paths, so files with the same name in two folders both get a row.
+                if (string.Equals(listedApk.apkDir, theFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            AndroidApp oneApk = new AndroidApp();
+            // Drops the four-character extension: game.apk gives game.
+            oneApk.appName = theFileInfo.Name.Substring(0, theFileInfo.Name.Length - 4);
+            // Size in bytes.
+            oneApk.apkSize = theFileInfo.Length;
+            oneApk.apkDir = theFileInfo.FullName;
+            _AppDatas.Add(oneApk);
         }
 
         private void AddFloderapks(object sender, RoutedEventArgs e)
@@ -173,17 +188,7 @@
 
                 foreach (string filePath in Documents)
                 {
-                    FileInfo theFileInfo = new FileInfo(filePath);
-                    // Unlike the file picker's check, this one is case-sensitive, so app.APK is
-                    // skipped here.
-                    if (theFileInfo.Extension == ".apk")
-                    {
-                        AndroidApp oneApk = new AndroidApp();
-                        oneApk.appName = theFileInfo.Name.Substring(0, theFileInfo.Name.Length - 4);
-                        oneApk.apkSize = theFileInfo.Length;
-                        oneApk.apkDir = theFileInfo.FullName;
-                        _AppDatas.Add(oneApk);
-                    }
+                    addApkFile(filePath);
                 }
                 // Runs even when the folder dialog was cancelled.
                 InstallApks.SelectAll();
